Changing a DML LABEL statement through Copy or its Builder does not respect the existing statement. Asking for a point on a statement that already has one discards its point operator for a new one. Assigning null to the builder's Point or LabelName makes the property read null, although the origin's value is used. Existing operators should survive, and both properties should report the origin's value again.

Copy has three cases for its point argument. Null passes this.Point on, false passes an empty Option, and true always passes a fresh Option around Operator.Point. The true case never checks whether the node already has a point. The parser builds this node with ToOperator(point), so the operator in a parsed statement comes from a source token and probably carries its own location or comments. A caller who passes true together with a new label name only wants to rename the label, yet loses that operator. The builder probably runs into this often, because it appears to start with point set to true when its origin has one.

The builder setters have a related fault. Both store the assigned value as it is, including null. The comment in the LabelName setter says that with an origin a null name makes Copy keep the origin's name, and Copy treats a null point in the same way. The property therefore reads null while the origin's value is what ends up in the new node. Code that inspects the builder before building draws the wrong conclusion.

I fix the operator in Copy and not in the builder, because every caller that passes true gets the same loss there. Copy starts from this.Point and creates a new Option only when point has a value that differs from this.Point.HasValue. In the setters, null goes back to the origin's state: Point becomes true if the origin has a point, and LabelName becomes the origin's name. Refusing null is the alternative, but it would break callers who rightly use null to undo a change. The two parts belong together: once Point goes back to true instead of null, Copy has to keep the existing operator for true, or undoing a change would itself replace the operator.

Take a node whose Point holds operator P and whose label is A. Today Copy(true, B) returns label B with a new operator; afterwards it returns label B with P. On a builder from the same node, setting Point to false and then to null reads null today and true afterwards. Setting LabelName to B and then to null reads null today and A afterwards.

Some cases must not move. Copy(true) on a node without a point still creates Operator.Point, and Copy(false) still gives an empty Option. If the origin has no point, assigning null to Point still reads null, and so it does without an origin. A null LabelName without an origin still throws ArgumentNullException, and both setters still call SetModified. Tests should pin that Copy(true) keeps the same operator instance, that Copy(true) adds a point where none exists, and that both properties read back the origin's value after null. The Copy summary and the LabelName comment have to describe the new behaviour.

@@ -185,15 +185,22 @@
 
     /// <summary>
     /// Builds a new node through the emitter, keeping DML and Label and replacing only what the
-    /// caller supplies. For point, null keeps the current Point, true yields Operator.Point and
-    /// false yields an empty Option. A null labelName or action keeps the current value, so
-    /// Copy(false) returns the same statement without its point. TrackCopy then receives the new
-    /// node and trackerTokenSource.
+    /// caller supplies. For point, null keeps the current Point, true keeps it too if there is one
+    /// and otherwise yields Operator.Point, and false yields an empty Option. A null labelName or
+    /// action keeps the current value, so Copy(false) returns the same statement without its point.
+    /// TrackCopy then receives the new node and trackerTokenSource.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdsTPumpDmlLabel Copy(bool? point = null, TdsIdent labelName = null, Option<TdsTPumpDmlLabelAction>? action = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var ret = TdsEmit.Instance.CreateTPumpDmlLabel((point.HasValue ? (point.Value ? Option.New<TdsOperator>((TdsOperator) Operator.Point) : Option.Empty) : this.Point), (this.DML), (this.Label), (labelName == null ? this.LabelName : labelName), ((action.HasValue ? action.Value : this.Action)));
+      // The existing operator is kept unless the caller changes whether there is a point at all.
+      Option<TdsOperator> newPoint = this.Point;
+      if (point.HasValue && point.Value != this.Point.HasValue)
+      {
+        newPoint = point.Value ? Option.New<TdsOperator>((TdsOperator) Operator.Point) : Option.Empty;
+      }
+
+      var ret = TdsEmit.Instance.CreateTPumpDmlLabel(newPoint, (this.DML), (this.Label), (labelName == null ? this.LabelName : labelName), ((action.HasValue ? action.Value : this.Action)));
       TrackCopy(ret, trackerTokenSource);
       return ret;
     }
@@ -312,6 +319,9 @@
         } 
         set 
         {
+          // Null takes back an earlier change. If the origin has a point, Point then reads true
+          // again, because the built node keeps that point.
+          if (value == null && this.Origin != null && this.Origin.Point.HasValue) value = true;
           this.point = value;
           this.SetModified();
         }
@@ -325,9 +335,9 @@
         set 
         {
           // A null label name is refused only for builders with no origin. With an origin, a null
-          // name makes Copy keep the origin's name.
+          // name takes back an earlier change, so LabelName reads the origin's name again.
           if (this.Origin == null && value == null) throw new ArgumentNullException("value", "LabelName value can't be null.");
-          this.labelName = value;
+          this.labelName = value ?? this.Origin.LabelName;
           this.SetModified();
         }
       }
